AggroTable decays every attacker's AggroValue on the same schedule, so someone who landed a hit a moment ago loses threat exactly like someone who stopped fighting long ago. Creature designers need a way to let threat settle before it fades. Give the table a DecayDelay property, in seconds: after a damaging hit, that attacker's AggroValue is spared the per-second decay for that long, and each further hit starts the wait again. Other attackers keep decaying, and the raid cut still applies. It must default to 0, with today's behaviour unchanged, and be adjustable during a fight.

Once the interval has passed, Process calls DecreaseAllEugroByTime, and that method multiplies the AggroValue of every entry by DecreasePerSec. Nothing in that loop knows when an attacker last hit. OnDamaged adds the damage to the entry or creates one, and keeps no trace of the moment. So the table cannot tell an attacker in the thick of the fight from one who walked away, and it offers no way to ask for the difference.

The effect is sharpest for a hit that lands just before a decay pass. A fresh 1000 becomes 900 almost at once, while the same hit landing just after a pass keeps its full value for about a second. A short wait tied to the hit itself gives each attacker a predictable period at full threat, and lets a creature stay interested in whoever is actually fighting it.

The table therefore has to remember something per attacker. The obvious home would be a new field on AggroData, but that class travels in packets: the writer sends NetID, AggroValue, DamageAcc and IsCurrentTarget, and the reader fills the same four. A hold time on it would be a public field that silently does not survive the trip. I keep the state in a private dictionary in AggroTable instead, and the packet layout has no reason to move.

What I store is the time at which a hold ends, not the seconds left. Seconds left would have to be counted down for every attacker on every Process call. An end time costs one write per hit and one comparison per decay pass. It does need a clock that only moves forward, and m_elapsedTime cannot serve, because the surplus is carried over and the value keeps falling back. So Process also sums DeltaTime into m_clock.

I make that clock a double. A float that grows for a day or more has steps of about the size of a short frame, and adding a frame's time to it would then drift badly or stall. Holds would stretch without any visible cause. The interval counter stays small, so it can remain a float.

The setting is a property and not a constructor argument, since a creature may well want a different value in another phase of the fight, and existing construction calls are left alone. A positive value applies from the next hit on, so a hold already running keeps its end time until that attacker hits again. Setting 0 or less clears the running holds at once, because someone who switches the feature off expects normal decay on the very next pass.

In OnDamaged the hold starts only if the delay is positive and the damage is above 0. By that point the amount may have been lowered by a threat-reducing buff; if it comes down to nothing, the hit adds no threat and should not protect the threat that is there. An attacker who hits repeatedly simply overwrites the end time, which is the renewal I want.

The decay pass first drops every hold whose end is at or before the clock, then skips the attackers that still have one. Doing the cleanup over the hold dictionary itself matters, because AggroDatas hands out the live dictionary and other code could remove an entry there. A hold for such an attacker would never be reached from the loop over m_aggroDatas, but this way it goes away once it expires. Both loops work on a copy of the keys, as the present one does.

Take a DeltaTime of 0.25, a delay of 3 and a single hit of 1000 at clock 0.5. The interval check is a strict greater-than, so passes fall at 1.25, 2.25, 3.25 and 4.25. Today those passes leave 900, 810, 729 and 656. With the hold, which ends at 3.5, the first three passes leave 1000 and the fourth gives 900. With DecayDelay left at 0 no hold is ever stored, and the sequence is again 900, 810, 729, 656.

Expired holds are noticed only when a pass runs, so the first decay comes at the first pass at or after the end time, not at the end time itself. In the example that is 0.75 seconds later. I accept that: giving each attacker a private decay schedule would be a much larger change, and the shared rhythm is what the table already works with. For the same reason a delay well under a second often has no effect, since it may begin and end between two passes.

Some things stay outside the hold on purpose. The raid cut is a penalty for the current target being hit by the creature, not a fading over time, so it still bites during a hold, and the property's summary says so. Entries handed to the table from earlier sync data have no recorded hit, so they decay normally until that attacker strikes again. DamageAcc takes no part in the decay and needs nothing. The header comment says AggroValue decays every second through Process, which would no longer be the whole truth, so it has to mention the hold.

Tests should pin the sequence above for a delay of 3 and for the default. They should also check that a second hit during a hold moves its end, that another attacker without a hold keeps decaying in the same pass, that a hit reduced to 0 starts no hold, and that setting the delay back to 0 lets the next pass decay everyone. A last case should run the raid path on a held target and expect the cut. DeltaTime comes from Engine.Instance, so a test probably needs some way to control that; this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Tracks per-attacker threat for one creature: damage received adds to an attacker's AggroValue
- * and DamageAcc, AggroValue decays by 10% every second through Process, and a raid attack that
+ * and DamageAcc, AggroValue decays by 10% every second through Process (DecayDelay can hold this
+ * off for a while after each of the attacker's hits, but does not by default), and a raid attack that
  * hits the current target cuts that target's AggroValue by another 10%. The raid path needs
  * OnRaidAttackStart, then NotifyDamaged for each creature hit, then OnRaidAttackEnd. DamageAcc
  * never decays and decides the order when AggroData is sorted.
@@ -63,6 +64,20 @@
 
         private float m_elapsedTime;
 
+        /// <summary>
+        /// Total time seen by Process, in seconds. It only grows, so it is a double: a float would
+        /// become too coarse to add single frames to.
+        /// </summary>
+        private double m_clock;
+
+        private float m_decayDelay;
+
+        /// <summary>
+        /// The m_clock time at which each attacker's decay hold ends. An attacker without an entry
+        /// decays normally.
+        /// </summary>
+        private readonly Dictionary<NetID, double> m_decayHoldEnds = new Dictionary<NetID, double>();
+
         private NetID m_targetNetID = NetID.Invalid;
 
         #endregion
@@ -72,6 +87,25 @@
         public Dictionary<NetID, AggroData> AggroDatas
         {
             get { return this.m_aggroDatas; }
+        }
+
+        /// <summary>
+        /// Seconds after a damaging hit during which that attacker's AggroValue is spared the
+        /// per-second decay. 0 (the default) or less means no hold. A positive value applies from
+        /// the next hit on; setting 0 or less also ends the holds already running. The raid cut
+        /// is not held off.
+        /// </summary>
+        public float DecayDelay
+        {
+            get { return this.m_decayDelay; }
+            set
+            {
+                this.m_decayDelay = value;
+                if (value <= 0.0f)
+                {
+                    this.m_decayHoldEnds.Clear();
+                }
+            }
         }
         
         #endregion
@@ -118,6 +152,12 @@
             {
                 this.m_aggroDatas.Add(attackerNetID, new AggroData(attackerNetID, damage, damage));
             }
+
+            // Each hit that adds threat starts the attacker's hold again; a hit reduced to 0 does not.
+            if (this.m_decayDelay > 0.0f && damage > 0)
+            {
+                this.m_decayHoldEnds[attackerNetID] = this.m_clock + this.m_decayDelay;
+            }
         }
 
         public void NotifyDamaged(NetID netID)
@@ -160,6 +200,7 @@
 
         public void Process()
         {
+            this.m_clock += Engine.Instance.DeltaTime;
             this.m_elapsedTime += Engine.Instance.DeltaTime;
             // At most one decay per call; surplus time carries over, e.g. 1.3 s leaves 0.3 s
             // toward the next interval.
@@ -170,12 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the holds themselves, so that a hold also goes away when its attacker has
+        /// been taken out of AggroDatas.
+        /// </summary>
+        private void ReleaseExpiredDecayHolds()
+        {
+            // Iterates a snapshot of the keys while removing entries.
+            List<NetID> list = new List<NetID>(this.m_decayHoldEnds.Keys);
+            foreach (NetID heldNetID in list)
+            {
+                if (this.m_decayHoldEnds[heldNetID] <= this.m_clock)
+                {
+                    this.m_decayHoldEnds.Remove(heldNetID);
+                }
+            }
+        }
+
         private void DecreaseAllEugroByTime()
         {
+            this.ReleaseExpiredDecayHolds();
+
             // Iterates a snapshot of the keys while writing the entries.
             List<NetID> list = new List<NetID>(this.m_aggroDatas.Keys);
             foreach (NetID keyNetID in list)
             {
+                // Hit too recently: this attacker sits out the current decay.
+                if (this.m_decayHoldEnds.ContainsKey(keyNetID))
+                {
+                    continue;
+                }
+
                 this.m_aggroDatas[keyNetID].AggroValue = (int)(this.m_aggroDatas[keyNetID].AggroValue * DecreasePerSec);
             }
         }
